Programs that burn discs get an error code and a burn status as bare enum values, with nothing that turns them into wording fit for a user. Each caller has to invent its own messages, and printing a status can show an obsolete name, because two stages have two names for one value. Please provide a readable English text for every error code and every burn stage, always in terms of the current names, with a sensible result for values that are not defined. Existing names, numbers and obsolete markers must stay as they are.

The error and status enums here carry names, numbers and a few obsolete markers, and no text meant for a user. A disc object exposes LastError as a DataDiscError, so a program that wants to tell its user why a burn failed holds a number with an identifier attached. ToString on that gives a run-together word, which is fine in a trace but poor in a dialog. The only other route is a translation table in each program, and every such table drifts as codes are added.

The status enum has a sharper problem. BuildingImageHeader is 0, the same as BuildingFileSystem, and WritingImageHeader is 1, the same as WritingFileSystem. Once a value is stored, nothing records which name was used, and the framework does not promise which one ToString picks when names share a value. A progress label built that way may show a name that the enum itself marks as replaced.

I want the wording to live beside the enums, because that is where someone adding a code will be working. I settle on two small static classes, DataDiscErrorText and DataDiscStatusText, each with one GetText method taking the enum value and returning a string. Each follows its enum in the source, and the comments on the enums point at them.

The other route the language suggests is an attribute holding a description on each member, read back by reflection. It works poorly for the status enum: looking up a member from a value means going through the name first, and that is exactly the ambiguous step. A switch compares values, so the alias question never arises. It also needs no cache and no reflection for what is only a fixed table.

I also consider extension methods, which would read nicely at the call site. They need a newer compiler and framework than plain static methods do, and I would have to check what the project targets. An ordinary static call costs the caller a few more characters and carries no such risk, so I take that.

Sharing values has a consequence inside the switch. Listing both BuildingFileSystem and BuildingImageHeader would be a compile error, since two case labels would have the same constant. So only the current names appear, and the obsolete ones are covered because they are the same number. A caller still passing BuildingImageHeader gets the file system wording, which is the replacement the obsolete message names.

DirectoryNotFound needs separate care. It is obsolete without being an alias, so it has its own value, 50331679, and deserves its own text. Writing its name in a case label would raise the compiler warning that its comment already describes, and would break a build that treats warnings as errors. I match it by a cast of the number instead, with a trailing comment saying which member it is. The cost is a number kept in two places, so the comment on the member says so.

Undefined values need an answer as well, because an enum variable can hold any integer. The summary on the error enum speaks of one consecutive block from 50331649, yet 50331669 has no member. I correct that sentence, since someone checking the table for completeness would otherwise go looking for a missing entry. For such a value GetText returns a text saying the error is unknown and giving the number, so the code still reaches a support request. Throwing would be worse here: code that reports a failure should not fail itself.

Some values show the difference. For status 0, ToString today may give BuildingFileSystem or BuildingImageHeader; GetText gives "Building the file system" in either case. For error 50331679, ToString gives DirectoryNotFound, while GetText gives "The directory was not found." For 50331669, ToString gives only the digits, and GetText gives "Unknown error (50331669)." The number is formatted with the invariant culture, so a negative value looks the same on every machine; that is the one reason for the System.Globalization import.

The wording stays close to the member names on purpose. I do not want a message to claim a cause that the code does not establish, so SystemError says only that the operating system reported an error, and BadPVD keeps its abbreviation. Errors are full sentences with a full stop, because they are likely to stand alone in a message box. Stages are short phrases without one, because they are more likely to sit in a progress label. Success gets a text too, so a caller can pass LastError through without testing it first.

Nothing existing moves. I leave every enum member, its number and its obsolete marker alone, so stored values and comparisons behave as before, and ToString keeps returning whatever it returns now. Programs that show ToString output today change only when they choose to call the new methods. The texts are English only; translating them would call for resources, which is a separate decision and not needed to close this gap.

A test should walk every value of both enums through Enum.GetValues and check that no text starts with "Unknown", which catches a member added later without wording. It should also pin that 50331669 and a negative number produce the unknown form with the number included, that DirectoryNotFound has its own sentence, and that each obsolete status name gives the same text as its replacement. Checking that error texts are distinct from one another would be a cheap guard against a line copied and left unaltered.

@@ -1,14 +1,17 @@
 /*
  * Defines the enums shared by disc and file objects: error codes, overwrite and write-attribute
  * flags, data source kinds, default buffer sizes and burn status stages. Some enums give two names
- * the same value, so that older names still compare equal to their replacements.
+ * the same value, so that older names still compare equal to their replacements. Two static
+ * classes give the error codes and the burn status stages as readable English text.
  */
 using System;
+using System.Globalization;
 
 namespace SolteLin.Burner {
     /// <summary>
-    /// Most codes fall in one consecutive block starting at 50331649, while SystemError and
-    /// InternalError take the small values 1 and 2 and Success is 0.
+    /// Most codes fall in one block from 50331649 to 50331683, in which 50331669 is unassigned,
+    /// while SystemError and InternalError take the small values 1 and 2 and Success is 0.
+    /// A code added here also needs a text in DataDiscErrorText.
     /// </summary>
     public enum DataDiscError {
         OutOfSpace  = 50331683, 
@@ -17,6 +20,7 @@
         UdfNotSupported  = 50331680, 
         /// <summary>
         /// Still usable but marked obsolete, so any reference produces a compiler warning.
+        /// DataDiscErrorText matches it by number for that reason; keep the two in step.
         /// </summary>
         [System.Obsolete()]
         DirectoryNotFound         = 50331679,
@@ -55,6 +59,54 @@
         Success      = 0, 
     }
 
+    /// <summary>
+    /// Gives each DataDiscError as an English sentence. Undefined values yield a text with the number.
+    /// </summary>
+    public static class DataDiscErrorText {
+        public static string GetText(DataDiscError error) {
+            switch (error) {
+                case DataDiscError.Success: return "The operation completed successfully.";
+                case DataDiscError.SystemError: return "The operating system reported an error.";
+                case DataDiscError.InternalError: return "An internal error occurred.";
+                case DataDiscError.InvalidParameters: return "The parameters are not valid.";
+                case DataDiscError.DeviceError: return "The device reported an error.";
+                case DataDiscError.DeviceNotSet: return "No device has been set.";
+                case DataDiscError.CannotInitializeDevice: return "The device cannot be initialized.";
+                case DataDiscError.CommandSequence: return "The command sequence is not valid.";
+                case DataDiscError.BadImageFile: return "The image file is bad.";
+                case DataDiscError.BufferUnderRun: return "A buffer underrun occurred.";
+                case DataDiscError.LayoutNotSet: return "No layout has been set.";
+                case DataDiscError.Interrupted: return "The operation was interrupted.";
+                case DataDiscError.FileNotFound: return "The file was not found.";
+                case DataDiscError.ISO9660NotSupported: return "ISO9660 is not supported.";
+                case DataDiscError.JolietNotSupported: return "Joliet is not supported.";
+                case DataDiscError.ISO9660Level1NotSupported: return "ISO9660 Level 1 is not supported.";
+                case DataDiscError.BadPVD: return "The PVD is bad.";
+                case DataDiscError.PathTableSize: return "The path table size is not valid.";
+                case DataDiscError.CheckSum: return "The checksum is not valid.";
+                case DataDiscError.InvalidStructure: return "The structure is not valid.";
+                case DataDiscError.InvalidDataSource: return "The data source is not valid.";
+                case DataDiscError.DataStreamOpen: return "The data stream could not be opened.";
+                case DataDiscError.InvalidImageLayout: return "The image layout is not valid.";
+                case DataDiscError.InvalidImageBlockSize: return "The image block size is not valid.";
+                case DataDiscError.IncompatibleMedia: return "The media is not compatible.";
+                case DataDiscError.DataStreamRead: return "The data stream could not be read.";
+                case DataDiscError.CannotLoadImageLayout: return "The image layout cannot be loaded.";
+                case DataDiscError.FileTooBig: return "The file is too big.";
+                case DataDiscError.MediumNotPresent: return "No medium is present.";
+                case DataDiscError.InvalidImageType: return "The image type is not valid.";
+                case DataDiscError.IOError: return "An I/O error occurred.";
+                case DataDiscError.InvalidWriteMethod: return "The write method is not valid.";
+                case (DataDiscError)50331679: return "The directory was not found."; // DirectoryNotFound (obsolete)
+                case DataDiscError.UdfNotSupported: return "UDF is not supported.";
+                case DataDiscError.EmptyFilename: return "The file name is empty.";
+                case DataDiscError.DuplicateFilename: return "The file name is already in use.";
+                case DataDiscError.OutOfSpace: return "There is not enough space.";
+                default: return "Unknown error (" + ((int)error).ToString(CultureInfo.InvariantCulture) + ").";
+            }
+        }
+    }
+
     public enum DataOverwriteFlags {
         Overwrite  = 1, 
         None  = 0, 
@@ -89,6 +141,7 @@
     /// <summary>
     /// Each obsolete alias shares a value with its replacement: WritingImageHeader equals
     /// WritingFileSystem (1), and BuildingImageHeader equals BuildingFileSystem (0).
+    /// Enum.ToString may return either name for 0 or 1; use DataDiscStatusText for display.
     /// </summary>
     public enum DataDiscStatus
     {
@@ -107,4 +160,26 @@
         [Obsolete("Replaced by the DataDiscStatus.BuildingFileSystem.")]
         BuildingImageHeader = 0,
     }
+
+    /// <summary>
+    /// Gives each DataDiscStatus as a short English phrase. An obsolete alias yields the text of
+    /// its replacement, and undefined values yield a text with the number.
+    /// </summary>
+    public static class DataDiscStatusText {
+        public static string GetText(DataDiscStatus status) {
+            switch (status) {
+                case DataDiscStatus.BuildingFileSystem: return "Building the file system";
+                case DataDiscStatus.WritingFileSystem: return "Writing the file system";
+                case DataDiscStatus.WritingImage: return "Writing the image";
+                case DataDiscStatus.CachingSmallFiles: return "Caching small files";
+                case DataDiscStatus.CachingNetworkFiles: return "Caching network files";
+                case DataDiscStatus.CachingCdromFiles: return "Caching CD-ROM files";
+                case DataDiscStatus.Initializing: return "Initializing";
+                case DataDiscStatus.Writing: return "Writing";
+                case DataDiscStatus.WritingLeadOut: return "Writing the lead-out";
+                case DataDiscStatus.LoadingImageLayout: return "Loading the image layout";
+                default: return "Unknown status (" + ((int)status).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+    }
 }
